The outpost structure filters only recognise an entity whose direct owner is an outpost. Anything mounted on an outpost's own structure, such as a turret owned by a wall that the outpost owns, is left out, so a mission cannot treat the whole installation as one group. Let mission code choose how many ownership links these filters follow, within a sensible fixed range and with out-of-range values refused. It should also be able to ask the same question of a single entity with its own limit. Unless someone opts in, every filter must match exactly what it matches today.

The outpost structure tests all ask the same question in the same way. They check that ClientManager.EByID contains the entity's UIDofOwner, index it, and compare that owner's hull ID with HullManager.Base_Outpost?.ID. Then, or beforehand in the neutral and runner-owned versions, they check the entity's own faction. Exactly one ownership link is examined, and nothing in the expression looks at who owns the owner.

That is fine for a flat outpost, where every piece hangs directly off the base. It falls short as soon as a piece carries another piece. The inner piece is owned by the outpost and matches, while the outer one is owned by the inner piece and does not, although a player would see both as part of one installation. The limit is built into each expression, so a mission has no means of asking for more.

Take a CIR outpost with UID 10, a CIR wall with UID 20 owned by 10, and a CIR turret with UID 30 owned by 20. Today the wall passes IsCIROutpostStructure, because EByID holds 10 and that entity has the outpost hull. The turret fails, because EByID holds 20 but the wall's hull is not the outpost's. With the new limit left at one link both answers are the same. With the limit at two, the turret's first link reaches the wall, the second reaches UID 10, and the test gives true.

I want the walk in one place rather than as a longer expression repeated in eight predicates. A chain of unknown length does not fit a single boolean line anyway, and eight hand-copied loops would drift apart. So the predicates keep their names, signatures and faction checks, and only the owner part becomes a call to a shared helper. The neutral and runner-owned versions still test the faction first, and the CIR and Runners versions still test the owner first, so the order of evaluation does not move.

The limit has to live somewhere the predicates can reach, and they receive nothing but an Entity. Adding a parameter would change signatures that the other part of ETargets probably uses as delegates. A static setting, OutpostOwnerSteps, avoids that: the predicates read it through a small private helper, and the targets built on them should pick it up without being rebuilt. The cost is that it is global, so a mission that raises it changes every outpost structure filter until it is put back. I accept that because the choice is opt-in, and I say so in the comment on the property.

For the case where a global switch is too blunt, the walk itself is public and takes its own limit. The program already has an ETargets constructor that accepts a special-case condition, so a mission can call IsOwnedByOutpost with a limit of three inside such a condition and leave the shared setting alone. That method deliberately ignores faction, since a caller writing its own condition can add whatever faction test it wants.

The default is one link, and this is what keeps existing behaviour intact. With one step the loop does precisely what the old expression does: a missing owner UID gives false, an owner with the outpost hull gives true, and any other owner gives false once the single step is used up. The hull comparison keeps the same ?. form, so an unset Base_Outpost is treated just as it is now.

I considered following owners all the way up with no limit, which would spare callers from choosing a number. Two things speak against it. It would widen the filters for everyone at once, and ownership may well mean more than physical mounting, so distant owners could pull in entities nobody thinks of as structures. It would also never finish if two entities ended up owning each other. A bounded count deals with both.

The bounds are 1 and 16. Zero would silently turn every outpost structure filter off, which looks like a broken mission rather than a configuration error, so I refuse it with an ArgumentOutOfRangeException. The upper bound matters because somebody wanting any depth would naturally reach for int.MaxValue, and a loop of owners would then spin through billions of lookups. With 16 as the ceiling, entities 40 and 41 that own each other cost at most sixteen lookups before the answer is false. Sixteen is a judgement call, but it is far deeper than a mounted chain is likely to go.

A break in the chain ends the walk. If the wall with UID 20 has gone from EByID, the turret owned by it gives false at any limit, even while outpost 10 still stands, because there is no longer anything to follow. I think that is the honest answer, and it matches how the present tests already treat a missing owner. An owner UID of 0 follows the same path: the walk only goes on if EByID really holds that key.

Faction stays a question about the entity itself. A CIR turret on a Runners wall under an outpost counts as a CIR outpost structure at two links, since neither the wall's faction nor the outpost's is consulted. The existing tests do not look at the owner's faction either, so I keep the rule rather than invent a stricter one for the deeper links. The entity under test is also never compared with the outpost hull; the walk starts from its owner, as it does now.

Several comments have to move with the code. The header says the methods hold no state and read only the entity and shared lookups, which stops being the whole truth once a setting exists. The note in IsCIROutpostStructure describes the direct ContainsKey check and demands that the owner have the outpost hull, and the neutral structure test describes the same guard. The remark in IsRunnerOutpost that the structure tests check the hull of the owner should mention the further owners as well.

There are two things to check outside this code. The wider sets for all CIR and all Runners outpost structures are probably built from these same predicates, but if one of them carries its own owner check it will not see the setting. In multiplayer, targets are probably evaluated on more than one machine, so a mission that raises the limit should do so in setup that every machine runs. Neither affects the default.

Tests should pin the default first: with the setting untouched, the wall above matches and the turret does not, for each of the neutral, CIR and Runners versions. Then with the limit at two the turret matches, and with a third piece mounted on the turret that piece matches only from three. I would add the missing-owner case, the pair that own each other at a limit of 16, and the refusal of 0 and 17 by both the setting and the direct query, with the setting keeping its previous value after a refusal. Since it is static, each test has to put it back to one.

@@ -4,8 +4,9 @@
  * owner, looked up by UID in ClientManager.EByID, or membership in a tower or outpost set via
  * CheckValid. Each float method maps an entity to a number: death time, hit time, UID, X position
  * or its negation, beacon count, or a +1/-1 flag for which horizontal band around MOBALaneHeight
- * its Y lies in. The methods hold no state of their own and only read the entity and these shared
- * lookups.
+ * its Y lies in. The methods only read the entity and these shared lookups. The one setting kept
+ * here is OutpostOwnerSteps, which says how many ownership links the outpost structure tests
+ * follow. It starts at one link, the direct owner.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -191,12 +192,81 @@
             return val;
         }
 
+        // Limits on how many ownership links an outpost test may follow. One link reaches only the
+        // direct owner. The upper limit also ends the walk when entities own each other in a loop.
+        public const int MinOutpostOwnerSteps = 1;
+        public const int MaxOutpostOwnerSteps = 16;
+
+        static int outpostOwnerSteps = MinOutpostOwnerSteps;
+
+        // How many ownership links the outpost structure tests follow when looking for an outpost.
+        // With 1, only entities owned directly by an outpost match. With 2, a turret owned by a
+        // wall that an outpost owns matches as well. The setting is shared by every outpost
+        // structure test, so a mission that raises it should put it back when it is done.
+        public static int OutpostOwnerSteps
+        {
+            get
+            {
+                return outpostOwnerSteps;
+            }
+            set
+            {
+                CheckOwnerSteps(value, nameof(value));
+                outpostOwnerSteps = value;
+            }
+        }
+
+        static void CheckOwnerSteps(int steps, string paramName)
+        {
+            // Zero would make every outpost structure test fail silently, so it is refused along
+            // with negative and overly large values.
+            if (steps < MinOutpostOwnerSteps || steps > MaxOutpostOwnerSteps)
+            {
+                throw new ArgumentOutOfRangeException(paramName, steps, "Owner steps must be from " + MinOutpostOwnerSteps + " to " + MaxOutpostOwnerSteps + ".");
+            }
+        }
+
+        // Tells whether an outpost is found within the given number of ownership links above the
+        // entity. The entity's own hull and all factions are ignored. Use this in a custom
+        // condition that needs its own limit without touching OutpostOwnerSteps.
+        public static bool IsOwnedByOutpost(Entity e, int ownerSteps)
+        {
+            CheckOwnerSteps(ownerSteps, nameof(ownerSteps));
+
+            var ownerUID = e.UIDofOwner;
+            for (int step = 0; step < ownerSteps; step++)
+            {
+                // ContainsKey is checked before indexing, so an owner that is missing from EByID
+                // ends the walk instead of failing the lookup.
+                if (!ClientManager.EByID.ContainsKey(ownerUID))
+                {
+                    return false;
+                }
+
+                var owner = ClientManager.EByID[ownerUID];
+                if (owner.GetHull().ID == HullManager.Base_Outpost?.ID)
+                {
+                    return true;
+                }
+
+                ownerUID = owner.UIDofOwner;
+            }
+
+            return false;
+        }
+
+        static bool HasOutpostOwner(Entity e)
+        {
+            // The owner test shared by all outpost structure filters, using the current setting.
+            bool val = IsOwnedByOutpost(e, outpostOwnerSteps);
+            return val;
+        }
+
         static bool IsCIROutpostStructure(Entity e)
         {
-            // ContainsKey is checked before indexing, so an owner UID of 0 or one missing from
-            // EByID returns false instead of failing the lookup. The owner must have the outpost
-            // hull, and the entity itself must be CIR.
-            bool val = ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID && e.Faction.Type == FactionType.CIR;
+            // An outpost must be found among the owners that OutpostOwnerSteps allows, and the
+            // entity itself must be CIR. An owner missing from EByID gives false.
+            bool val = HasOutpostOwner(e) && e.Faction.Type == FactionType.CIR;
             return val;
         }
 
@@ -208,7 +278,7 @@
 
         static bool IsCIROutpostStructure2(Entity e)
         {
-            bool val = ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID && e.Faction.Type == FactionType.CIR;
+            bool val = HasOutpostOwner(e) && e.Faction.Type == FactionType.CIR;
             return val;
         }
 
@@ -220,7 +290,7 @@
 
         static bool IsCIROutpostStructure3(Entity e)
         {
-            bool val = ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID && e.Faction.Type == FactionType.CIR;
+            bool val = HasOutpostOwner(e) && e.Faction.Type == FactionType.CIR;
             return val;
         }
 
@@ -233,7 +303,7 @@
         static bool IsRunnerOutpostStructure(Entity e)
         {
             // Same owner check as the CIR variant, with the entity required to be Runners.
-            bool val = ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID && e.Faction.Type == FactionType.Runners;
+            bool val = HasOutpostOwner(e) && e.Faction.Type == FactionType.Runners;
             return val;
         }
 
@@ -245,7 +315,7 @@
 
         static bool IsRunnerOutpostStructure2(Entity e)
         {
-            bool val = ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID && e.Faction.Type == FactionType.Runners;
+            bool val = HasOutpostOwner(e) && e.Faction.Type == FactionType.Runners;
             return val;
         }
 
@@ -257,7 +327,7 @@
 
         static bool IsRunnerOutpostStructure3(Entity e)
         {
-            bool val = ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID && e.Faction.Type == FactionType.Runners;
+            bool val = HasOutpostOwner(e) && e.Faction.Type == FactionType.Runners;
             return val;
         }
 
@@ -430,22 +500,23 @@
         static bool IsRunnerOutpost(Entity e)
         {
             // The entity itself must carry the outpost hull. The structure tests below instead
-            // check the hull of the entity's owner.
+            // check the hull of the entity's owner, and of further owners when OutpostOwnerSteps
+            // is above 1.
             bool val = e.Faction.Type == FactionType.Runners && e.GetHull().ID == HullManager.Base_Outpost?.ID;
             return val;
         }
 
         static bool IsNeutralOutpostStructure(Entity e)
         {
-            // The faction test comes first, and the ContainsKey guard protects the EByID index
-            // that follows it.
-            bool val = e.Faction.Type == FactionType.NULL && ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID;
+            // The faction test comes first, so owners are looked up only for entities of that
+            // faction.
+            bool val = e.Faction.Type == FactionType.NULL && HasOutpostOwner(e);
             return val;
         }
 
         static bool IsRunnerOwnedOutpostStructure(Entity e)
         {
-            bool val = e.Faction.Type == FactionType.Runners && ClientManager.EByID.ContainsKey(e.UIDofOwner) && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Base_Outpost?.ID;
+            bool val = e.Faction.Type == FactionType.Runners && HasOutpostOwner(e);
             return val;
         }
 
